The read-job tests check cancellation for the remuneration codes alone, and only for a handler that cancels on the very first report. GetEmployees and GetTiposAusencia walk several companies the same way, yet no test shows that they stop when cancelled. GetTiposAusencia's progress reports go unchecked, and GetFuncionarios is only ever read from one company. A company that returns no rows is never exercised either. The wanted outcome is coverage of these multi-company behaviours, so that a change to the company loop cannot silently break cancellation, progress or per-company attribution.

The file tests jobs that visit one database per company and merge what they read. The header comment and the first remuneration test's comments set out the shared contract: one progress report per company, expressed as a share of the company count, and a CancelEventArgs that the progress handler can set. Only GetRemuneracoesProcessadas is tested against that contract. Its cancellation test has two companies and a handler that sets Cancel on the first report. The test confirms that A's codes come back and that B's Queries stay empty.

That leaves real gaps. GetEmployees and GetTiposAusencia take the same progress handler and CancelEventArgs arguments. GetEmployees has its progress checked at { 50, 100 }. GetTiposAusencia is called with NoProgress, so its reports are never looked at. Neither job has a cancellation test. If either one stopped checking Cancel, or checked it before the company in progress was merged, nothing here would fail.

The existing remuneration test has a second weakness. Its handler cancels on the first report, so a loop that ignored which report set the flag would still pass. A loop that always stops after the first company would also pass. I want a case where cancelling happens later. With three companies and a handler that sets Cancel only on its second call, A and B must both be merged and C must never be queried. I count the reports in a local variable so the test can pin that the handler was called exactly twice. The lambda assigns `++reports == 2` to Cancel, so the first call leaves it false and the second sets it true. With R1, R2 and R3 primed in A, B and C, the present lines give no test at all for this. The new test expects R1 and R2 only, reports equal to 2, and C's Queries empty. It also checks that B's query carries the same `M.Ano = 2021 AND M.MesFiscal = 3` literals. The existing test only looks at A's query, so the period reaching every company is not covered today.

For GetEmployees I mirror the remuneration cancellation test. A holds employee 001 and B holds 002. The handler cancels on the first report, and the expectation is that the result holds only 001 and that B is never queried. Extensions.employees is a static list shared between calls, as the existing test's comment says, so I clear it first, exactly as that test does. Otherwise employees left over from other tests would leak into the Single() check. GetEmployees returns that shared list, so Single() on the result checks the list itself. This assumes GetEmployees checks Cancel after each company, the same way GetRemuneracoesProcessadas does. That is probably so, given the identical signature, and the test is exactly what will confirm it.

For GetTiposAusencia I sharpen the existing merge test rather than write a parallel one. It already primes two companies. Replacing NoProgress with Progress(progress) and asserting { 50, 100 } checks the progress contract without loosening any of the merge assertions, which stay as they are. The merge result stays LO then AF, with A's description and type 3, and both A and B associated with LO.

A separate GetTiposAusencia cancellation test follows the same shape as the other two. LO is in A and AF is in B, the handler cancels on the first report, and only LO comes back while B's Queries stay empty.

The company with no rows deserves its own case. The CheckCreateValorISSField test documents that a database with no primed answer finds nothing. The remuneration cancellation test also leaves B unprimed. So an unprimed database probably answers with an empty table rather than failing. With A holding LO and B answering nothing, I expect one type LO associated only with A. A company that contributes nothing should not be listed as associated. I also expect progress to still read { 50, 100 }, because B was read even though it was empty. Exactly one query must go to B. This guards against a loop that skips the report, or skips the count, when a company yields no rows. That would leave the progress bar stuck short of 100.

GetFuncionarios is only tested with one company, so Empresa is only ever "A". I add a two-company case. In it, A's employee 001 has no absence and B's employee 002 has one LO absence from 5 to 8 March. The expectations are: codes 001 then 002, Empresa "A" then "B", 001 selected and 002 unselected, and 002's AusenciaPeriodo starting with "'LO' Introduzida de ". PertenceOrgaosSoc is false for 002. The existing comment says true gives MOE, so false should leave MOE false. I use the fragment "..Funcionarios F" for both databases, as the GetEmployees test does, instead of "FROM DBA..Funcionarios F". The company's DBName is only known to be "DBA" for A, so the fragment must not depend on B's database name. The codes are different on purpose, because whether GetFuncionarios merges equal codes across companies is not what this test is about.

I considered adding progress assertions to the GetFuncionarios case. None of the present tests show GetFuncionarios reporting progress, so asserting per-company percentages there would claim more than the file supports. I leave it at NoProgress. For the same reason I avoid three-company percentage assertions on the remuneration job. Whether 2 of 3 comes out as 66 or 67 depends on rounding I cannot confirm from these lines, so that test counts reports instead of checking their values.

I also considered testing the CheckCreateValorISSField path where the fields already exist. That would need a primed answer for the field-check SQL. The only text the file shows is that of the ALTER statements, not of the lookup, so I leave that case alone rather than guess a fragment.

The header comment describes cancellation only as "a CancelEventArgs that the progress handler can set". With three jobs now pinned to the same behaviour, I extend that sentence. It will say that every job walking several companies stops after the company whose report set the flag, so later companies are never queried. This matches the remuneration test's own comment and the new cases.

None of this changes the helpers from TestData. Engine and Companies are already called with different numbers of codes, so passing three should work the same way, and the lambdas have the same shape as the existing `(s, e) => cancel.Cancel = true`. No existing assertion is dropped or weakened. The only change to an existing test adds a progress check where NoProgress used to hide the reports.

@@ -5,7 +5,8 @@
  * then checks the merged result, the progress percentages and the SQL recorded in Queries. Rows
  * sharing a code across companies become one entry that keeps the first company's values and lists
  * every company in AssociatedCompanies. Cancellation goes through a CancelEventArgs that the
- * progress handler can set.
+ * progress handler can set; every job that walks several companies stops after the company whose
+ * report set it, so the companies after it are never queried.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,26 @@
         }
 
         [Fact]
+        public void GetRemuneracoesProcessadasReadsEveryCompanyBeforeTheCancellingReport()
+        {
+            var engine = Engine("A", "B", "C");
+            engine.Databases["A"].Answer("FROM Remuneracoes R", Table("Remuneracao,Descricao", new object[] { "R1", "Rem 1" }));
+            engine.Databases["B"].Answer("FROM Remuneracoes R", Table("Remuneracao,Descricao", new object[] { "R2", "Rem 2" }));
+            engine.Databases["C"].Answer("FROM Remuneracoes R", Table("Remuneracao,Descricao", new object[] { "R3", "Rem 3" }));
+            var cancel = new CancelEventArgs();
+            var reports = 0;
+
+            // The handler only cancels on the second report, which comes after B is read, so A and
+            // B are both merged and C is never queried.
+            var codes = engine.GetRemuneracoesProcessadas(Companies("A", "B", "C"), 2021, 3, (s, e) => cancel.Cancel = ++reports == 2, cancel);
+
+            Assert.Equal(new[] { "R1", "R2" }, codes.Select(c => c.Codigo));
+            Assert.Equal(2, reports);
+            Assert.Contains("M.Ano = 2021 AND M.MesFiscal = 3", engine.Databases["B"].Queries.Single());
+            Assert.Empty(engine.Databases["C"].Queries);
+        }
+
+        [Fact]
         public void GetDescontosKeepsTheCompanysCodesAsTheyAre()
         {
             var engine = Engine("A");
@@ -100,6 +121,23 @@
         }
 
         [Fact]
+        public void GetEmployeesStopsAfterTheCompanyInProgressWhenCancelled()
+        {
+            var engine = Engine("A", "B");
+            engine.Databases["A"].Answer("..Funcionarios F", Table("Funcionario,Nome,Categoria", new object[] { "001", "Ana", "C1" }));
+            engine.Databases["B"].Answer("..Funcionarios F", Table("Funcionario,Nome,Categoria", new object[] { "002", "Rui", "C2" }));
+            var cancel = new CancelEventArgs();
+            Extensions.employees.Clear();
+
+            // Cancelling on the first report, after A is read, keeps A's employee in the shared
+            // list and leaves B unqueried.
+            var result = engine.GetEmployees(Companies("A", "B"), new DateTime(2021, 3, 1), new DateTime(2021, 3, 31), (s, e) => cancel.Cancel = true, cancel);
+
+            Assert.Equal("001", result.Single().Codigo);
+            Assert.Empty(engine.Databases["B"].Queries);
+        }
+
+        [Fact]
         public void GetTiposAusenciaMergesTypesByCode()
         {
             var engine = Engine("A", "B");
@@ -108,12 +146,46 @@
             // found only in B, is appended after it.
             engine.Databases["B"].Answer("FROM TiposAusencia", Table("Ausencia,Descricao,TipoAusencia", new object[] { "LO", "Outra", 1 }, new object[] { "AF", "Apoio família", 2 }));
 
-            var tipos = engine.GetTiposAusencia(Companies("A", "B"), NoProgress, new CancelEventArgs());
+            var progress = new List<int>();
+
+            var tipos = engine.GetTiposAusencia(Companies("A", "B"), Progress(progress), new CancelEventArgs());
 
             Assert.Equal(new[] { "LO", "AF" }, tipos.Select(t => t.Codigo));
             Assert.Equal("Lay-off", tipos[0].Descricao);
             Assert.Equal(3, tipos[0].Tipo);
             Assert.Equal(new[] { "A", "B" }, tipos[0].AssociatedCompanies.Select(c => c.Codigo));
+            Assert.Equal(new[] { 50, 100 }, progress);
+        }
+
+        [Fact]
+        public void GetTiposAusenciaStopsAfterTheCompanyInProgressWhenCancelled()
+        {
+            var engine = Engine("A", "B");
+            engine.Databases["A"].Answer("FROM TiposAusencia", Table("Ausencia,Descricao,TipoAusencia", new object[] { "LO", "Lay-off", 3 }));
+            engine.Databases["B"].Answer("FROM TiposAusencia", Table("Ausencia,Descricao,TipoAusencia", new object[] { "AF", "Apoio família", 2 }));
+            var cancel = new CancelEventArgs();
+
+            var tipos = engine.GetTiposAusencia(Companies("A", "B"), (s, e) => cancel.Cancel = true, cancel);
+
+            Assert.Equal("LO", tipos.Single().Codigo);
+            Assert.Empty(engine.Databases["B"].Queries);
+        }
+
+        [Fact]
+        public void GetTiposAusenciaCountsACompanyWithoutTypesInTheProgress()
+        {
+            var engine = Engine("A", "B");
+            engine.Databases["A"].Answer("FROM TiposAusencia", Table("Ausencia,Descricao,TipoAusencia", new object[] { "LO", "Lay-off", 3 }));
+            var progress = new List<int>();
+
+            // B has no answer primed, so its query comes back empty: it adds no type and is not
+            // associated with LO, but it still counts as a company read.
+            var tipos = engine.GetTiposAusencia(Companies("A", "B"), Progress(progress), new CancelEventArgs());
+
+            Assert.Equal("LO", tipos.Single().Codigo);
+            Assert.Equal(new[] { "A" }, tipos[0].AssociatedCompanies.Select(c => c.Codigo));
+            Assert.Equal(new[] { 50, 100 }, progress);
+            Assert.Single(engine.Databases["B"].Queries);
         }
 
         [Fact]
@@ -149,6 +221,29 @@
         }
 
         [Fact]
+        public void GetFuncionariosListsTheEmployeesOfEveryCompany()
+        {
+            var engine = Engine("A", "B");
+            const string columns = "Codigo,Nome,Est,Dep,TPes,Cat,Ausencia,DataInicial,DataFinal,EstadoDesc,PertenceOrgaosSoc,NISS";
+            engine.Databases["A"].Answer("..Funcionarios F", Table(columns,
+                new object[] { "001", "Ana", "E1", "D1", "T1", "C1", null, null, null, "<Nenhum>", false, "123" }));
+            engine.Databases["B"].Answer("..Funcionarios F", Table(columns,
+                new object[] { "002", "Rui", "E2", "D2", "T1", "C2", "LO", new DateTime(2021, 3, 5), new DateTime(2021, 3, 8), "Introduzida", false, "456" }));
+
+            var funcionarios = engine.GetFuncionarios(Companies("A", "B"), new DateTime(2021, 3, 1), new DateTime(2021, 3, 31), NoProgress, new CancelEventArgs()).ToList();
+
+            // Each employee keeps the company it was read from, and the absence found in B only
+            // affects B's employee.
+            Assert.Equal(new[] { "001", "002" }, funcionarios.Select(f => f.Funcionario));
+            Assert.Equal(new[] { "A", "B" }, funcionarios.Select(f => f.Empresa));
+            Assert.True(funcionarios[0].Selected);
+            Assert.False(funcionarios[1].Selected);
+            Assert.False(funcionarios[1].MOE);
+            Assert.StartsWith("'LO' Introduzida de ", funcionarios[1].AusenciaPeriodo);
+            Assert.Single(engine.Databases["B"].Queries);
+        }
+
+        [Fact]
         public void CheckCreateValorISSFieldAddsBothFieldsWhenMissing()
         {
             var engine = Engine("A");
